Resolving a shell folder's path or name is slower than it needs to be. Both lookups walk every item of the parent folder, and for each item they make several trips into the shell that give the same answer each time. The most costly is asking the item for its folder, which happens twice per item. Because these lookups run whenever a folder is resolved, large parents such as the desktop or a network share make the cost add up. Results, including which item wins when titles repeat, must stay exactly as they are.

Both public methods, GetPath and GetName, do the same kind of work. They take a Shell32.Folder, read its ParentFolder, enumerate the parent's Items(), and return data from the first item that is a folder and whose title matches the input folder's Title. For a folder with no parent, GetPath consults the hashFolder table and GetName returns the title. Every property touched here belongs to a COM automation object, so each read is a cross-boundary call and not a field access. That is where the time goes.

In GetPath I count the calls for one parent item that is a folder. There is Item.IsFolder. There is Item.GetFolder inside the `is` test. There is Item.GetFolder a second time inside the cast, then the resulting folder's Title, and then Folder.Title on the input folder for the comparison. That is five shell calls per item. Two of them are GetFolder, which binds the item to a new Folder object and is the most expensive of the lot. Folder.Title never changes during the loop, yet it is fetched once per item. On top of that, Folder.ParentFolder is read twice before the loop starts: once in the null test and once to assign the local.

GetName repeats every one of these and adds one more. Its match condition is `sFolderName == Folder.Title && Item.IsFolder == true`, but the whole block already sits inside `if (Item.IsFolder)`. So on a title match it calls IsFolder a second time for an answer it already has. The parentless branch of GetPath also reads Folder.Title twice and looks up hashFolder twice when an entry exists.

Here is an example. Take a parent with 20 folder items, each of which yields a Folder from GetFolder, where the wanted one is last. Today GetPath makes 2 ParentFolder reads, then 5 calls for each of the 20 items, which is 100, and then one Path read. That is 103 shell calls, not counting the enumeration itself. With the loop-invariant reads hoisted and GetFolder asked once, it makes 1 ParentFolder read, 1 Title read, 3 calls per item (60 in all) and the Path read, which is 63 in all. The 40 calls saved include 20 folder bindings. For a parentless folder whose title is the desktop title, today there are 2 Title reads and 2 hashtable lookups. The new code needs one of each.

My fix stays inside the two methods and keeps their structure. At the top of each method I read Folder.ParentFolder and Folder.Title into locals, ParentFolder and sTitle. The null test then uses the local, and the comparison uses sTitle. Inside the loop I fetch Item.GetFolder once with `as Shell32.Folder` into a local. Then I test that local for null and read its Title, or fall back to Item.Name as now. In GetName the redundant `Item.IsFolder == true` term goes away, so the condition reads `sFolderName == sTitle`. GetName's parentless branch returns sTitle. GetPath's parentless branch stores the single hashtable lookup in an object local and returns its ToString() when it is not null.

I also thought about pulling the shared loop into one private helper that returns the matching FolderItem, since the two loops are nearly copies of each other. It would be tidier, but it does nothing for speed, and it would rewrite both method bodies instead of touching only the costly parts. The goal here is fewer shell round trips, so I am leaving the shape alone.

Another idea the code invites is to compare Item.Name against the title first and call GetFolder only on a name match. That would avoid most bindings. But it changes what matches. The comment in GetPath says the item's folder title is preferred precisely because it is "the same kind of text as Folder.Title", and an item's Name can differ from the Title of the folder it binds to. A name pre-filter could skip an item that matches today, so it is out.

On semantics, `Item.GetFolder as Shell32.Folder` does the same interface query as `Item.GetFolder is Shell32.Folder` followed by the cast. Whatever GetFolder returns, the local is non-null exactly when the old `is` test was true, and the same Title is read from it. The match order does not change, because enumeration order and the first-match return both stay. So two sibling folders sharing a title still both resolve to the first one, as the GetPath doc comment says. The return values do not change: Item.Path in GetPath, Item.Name in GetName, the hashtable value's ToString(), or null.

One small difference in call order is worth checking. Folder.Title is now read before the loop even when the parent has no folder items, while today it would not be read at all in that case. Reading a title has no side effects, so this is harmless. A null Folder argument throws a NullReferenceException on the first property access, both now and after the change. If GetFolder or Title throws for some odd item, the exception comes from the same item as before. There is now only one GetFolder call per item, though, where before there were two chances to fail.

Dropping `Item.IsFolder == true` in GetName is safe because that line is reached only from within `if (Item.IsFolder)`, and nothing inside the block changes the item. The redundant check was only a second round trip.

In GetPath, the parentless branch still returns null when there is no table entry, since the local is null then. The only entry in hashFolder is a string written by the static constructor, so ToString() on it gives the same text as before.

Some comments need to stay true. The existing comment above the title preference in GetPath still holds. I am adding a short note that GetFolder binds a new object and is therefore asked only once, plus a note at the top of each method explaining why the parent and title are read up front. The doc comments on GetPath and GetName describe results and tie-breaking, not how many calls are made, so they stay correct as written. So does the class header comment.

A test should pin down that results are the same. Under a parent with several folder items, GetPath and GetName must return the Path and Name of the first item whose bound folder's title matches. For an item whose GetFolder returns nothing, the Name fallback must still be used. For the desktop folder itself, GetPath must still return the desktop directory path and GetName its title. A folder whose title is missing from the table must still get null from GetPath. With a counting fake for FolderItem, a test can also check that GetFolder is called exactly once per folder item and that the input folder's Title is read once per method call.

@@ -58,10 +58,13 @@
         /// </summary>
         public static string GetPath(Shell32.Folder Folder)
         {
-            if (Folder.ParentFolder != null)
+            // Every property read on a shell object is a COM round trip, so the parent and the
+            // title are fetched once here rather than on every pass through the loop below.
+            Shell32.Folder ParentFolder = Folder.ParentFolder;
+            string sTitle = Folder.Title;
+
+            if (ParentFolder != null)
             {
-                Shell32.Folder ParentFolder = Folder.ParentFolder;
-
                 foreach (Shell32.FolderItem Item in ParentFolder.Items())
                 {
                     if (Item.IsFolder)
@@ -70,16 +73,19 @@
 
                         // Prefers the item's folder title so the comparison uses the same kind of
                         // text as Folder.Title, falling back to the item's Name otherwise.
-                        if (Item.GetFolder is Shell32.Folder)
+                        // GetFolder binds the item to a new Folder object, so it is asked only once.
+                        Shell32.Folder ItemFolder = Item.GetFolder as Shell32.Folder;
+
+                        if (ItemFolder != null)
                         {
-                            sFolderName = ((Shell32.Folder)Item.GetFolder).Title;
+                            sFolderName = ItemFolder.Title;
                         }
                         else
                         {
                             sFolderName = Item.Name;
                         }
 
-                        if (sFolderName == Folder.Title)
+                        if (sFolderName == sTitle)
                         {
                             return Item.Path;
                         }
@@ -88,8 +94,10 @@
             }
             else
             {
-                if (hashFolder[Folder.Title] != null)
-                    return hashFolder[Folder.Title].ToString();
+                object oPath = hashFolder[sTitle];
+
+                if (oPath != null)
+                    return oPath.ToString();
             }
 
             return null;
@@ -101,26 +109,31 @@
         /// </summary>
         public static string GetName(Shell32.Folder Folder)
         {
-            if (Folder.ParentFolder != null)
+            // Fetched once for the same reason as in GetPath: each read is a COM round trip.
+            Shell32.Folder ParentFolder = Folder.ParentFolder;
+            string sTitle = Folder.Title;
+
+            if (ParentFolder != null)
             {
-                Shell32.Folder ParentFolder = Folder.ParentFolder;
-
                 foreach (Shell32.FolderItem Item in ParentFolder.Items())
                 {
                     if (Item.IsFolder)
                     {
                         string sFolderName = null;
 
-                        if (Item.GetFolder is Shell32.Folder)
+                        Shell32.Folder ItemFolder = Item.GetFolder as Shell32.Folder;
+
+                        if (ItemFolder != null)
                         {
-                            sFolderName = ((Shell32.Folder)Item.GetFolder).Title;
+                            sFolderName = ItemFolder.Title;
                         }
                         else
                         {
                             sFolderName = Item.Name;
                         }
 
-                        if (sFolderName == Folder.Title && Item.IsFolder == true)
+                        // Item.IsFolder is already known to be true inside this block.
+                        if (sFolderName == sTitle)
                         {
                             return Item.Name;
                         }
@@ -129,7 +142,7 @@
             }
             else
             {
-                return Folder.Title;
+                return sTitle;
             }
 
             return null;
